Trap animations cannot say which trap they belong to. Placing, removing and executing a trap all carry the trap's id, but the steps for a trap charging up and for a trap's bullet travelling carry only a stage position and, for the bullet, a type. When several traps are on the stage, whoever plays the script cannot tie those two animations to the right trap. Both steps should be able to name their trap by the same id the placement step uses. A step built without naming one must stay recognisably "no particular trap".

The trap family in this file is a small protocol of its own. TrapSet holds m_Id, m_Place and m_Type. TrapDelete and TrapExec hold only m_Id, and the comment on TrapSet.m_Id already notes that they share the field name, so it is clearly meant as the key that ties a trap's later steps back to its placement. Two more steps belong to the same family by name: Charge_Trap and Bullet_Move_Trap. They are the odd ones out. Charge_Trap holds only m_Who, and Bullet_Move_Trap holds m_From and m_Type. Neither holds an id.

That is the gap. A trap can be placed, charged, fire a bullet and be deleted, and only the first and last of those steps, plus the execute step, can say which trap they mean. If a cut places two traps, say ids 0 and 1, a Charge_Trap step built today can only report whose position charges, through m_Who. The director gets no hint whether trap 0 or trap 1 is charging, so it cannot, for example, pulse the right trap's marker. The same holds for a Bullet_Move_Trap: the builder for long attacks fills m_From.m_Side from the current actor, and m_Type gives the bullet kind, but nothing says which trap launched it.

What I want is an m_Id on both of those steps, with the same name and meaning as on TrapSet, TrapDelete and TrapExec. Keeping the field name identical matters. The director already copies ids across with lines of the form action.m_Id = actimp.m_Id, and the shared name is what the existing comment relies on. A different name such as m_TrapId would break that pattern for no gain.

The default is the one real design question. The existing id fields are plain ints that start at 0. If I gave the new fields the same implicit 0, a Charge_Trap built by code that has not yet been taught to fill in the id would look exactly like one that names trap 0. Trap ids are probably numbered from zero, so that collision is not theoretical. Instead, both new fields start at a named constant, TrapSet.NoTrap, which is -1. A consumer can then test m_Id against TrapSet.NoTrap and fall back to whatever it does today when no trap is named. The file already uses field initialisers for exactly this purpose: StagePosition fields start as fresh instances and Charge.m_Rate starts at 1.0f, so that a step built without them still holds a sensible value. A -1 initialiser is the same idiom.

I put the constant on TrapSet rather than on BaseAction or in a new holder class. BaseAction is documented as having no members and serving only as a common type, and I do not want to make that comment false or suggest that every step has a trap. TrapSet is the step that mints ids, so TrapSet.NoTrap reads naturally at the use sites and keeps the sentinel inside the trap family. A const adds no per-instance state and no behaviour, so the header's description of these classes as plain public fields with no behaviour still holds.

I considered changing TrapSet, TrapDelete and TrapExec to default to NoTrap as well, for uniformity. I am not doing that. Their ids are set by the builder today (CutBuilder assigns c.m_Id = id), and changing their default from 0 to -1 would change what a freshly constructed instance holds for any code that reads it before assignment. That is a behaviour change the task does not ask for. The new sentinel applies only to the two fields that did not exist before, so nothing that works now can observe a different value.

A reference to the TrapSet object itself, instead of an int, would also be possible. But every other cross-step link in this family is an int id, the director copies ids rather than objects, and a script is a flat list of steps, probably serialised or built in order, where an object link would be awkward. An int keeps the new steps consistent with their siblings.

Comments need care. The TrapSet.m_Id comment currently says only that TrapDelete and TrapExec carry a field of the same name. That stays true, but it becomes incomplete once two more steps carry it too, so I extend it to mention Charge_Trap and Bullet_Move_Trap and say what the id is for. I also give TrapDelete.m_Id and TrapExec.m_Id a one-line summary saying they match the placing TrapSet's m_Id, and the header gains a sentence explaining that the trap steps are linked by id. That way the linkage is described where a reader of any of these classes will look.

For example, under the present lines, new Charge_Trap() has an m_Who and nothing else, and new Bullet_Move_Trap() has m_From, m_Type = 0 and nothing else. Under the new lines, new Charge_Trap() has m_Id == -1, equal to TrapSet.NoTrap. After a builder sets m_Id = 1 it names the second trap. new Bullet_Move_Trap() likewise starts with m_Id == -1 and keeps m_Type == 0. A fresh TrapSet still has m_Id == 0, exactly as before.

What else has to follow is outside this file. The builders that create Charge_Trap and Bullet_Move_Trap should probably set the new id where they know it, and the director's Charge_Trap handler and the bullet path should read it when it is not NoTrap. Until they do, every existing step carries -1 and is handled exactly as today, so this step is safe on its own. Every existing line that touches these classes keeps compiling, because nothing is renamed or removed.

A test should pin down four things. A freshly built Charge_Trap and Bullet_Move_Trap both report m_Id equal to TrapSet.NoTrap. TrapSet.NoTrap is negative and therefore differs from 0. A fresh TrapSet, TrapDelete and TrapExec still report m_Id == 0. And an id assigned to either new field round-trips unchanged, which guards against anyone later turning the field into something computed.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for scripted action steps, all derived from an empty BaseAction and holding
  * only public fields with no behavior. A consumer tells the steps apart by their concrete type and
- * reads the fields each one carries.
+ * reads the fields each one carries. The trap steps are tied together by m_Id: a TrapSet places a
+ * trap under an id, and the later trap steps name that same id to say which trap they concern.
  */
 namespace AnimLog.Script
 {
@@ -65,24 +66,47 @@
 	}
 	public class TrapSet:BaseAction{
 		/// <summary>
-		/// TrapDelete and TrapExec carry only a field of this same name.
+		/// Value of m_Id on Charge_Trap and Bullet_Move_Trap when the step names no particular
+		/// trap. Negative, so it stays apart from the zero an unset int field would hold.
+		/// </summary>
+		public const int NoTrap=-1;
+		/// <summary>
+		/// Identifies the placed trap. TrapDelete and TrapExec carry only a field of this same name,
+		/// and Charge_Trap and Bullet_Move_Trap carry one as well, so later steps can point back to
+		/// the trap this step placed.
 		/// </summary>
 		public int m_Id;
 		public int m_Place;
 		public int m_Type;
 	}
 	public class TrapDelete:BaseAction{
+		/// <summary>
+		/// The m_Id of the TrapSet whose trap is removed.
+		/// </summary>
 		public int m_Id;
 	}
 	public class TrapExec:BaseAction{
+		/// <summary>
+		/// The m_Id of the TrapSet whose trap is executed.
+		/// </summary>
 		public int m_Id;
 	}
 	public class Charge_Trap:BaseAction{
 		public StagePosition m_Who=new StagePosition();
+		/// <summary>
+		/// The m_Id of the TrapSet whose trap is charging. Starts as TrapSet.NoTrap, so a step
+		/// built without naming a trap cannot be mistaken for one that names trap 0.
+		/// </summary>
+		public int m_Id=TrapSet.NoTrap;
 	}
 	public class Bullet_Move_Trap:BaseAction{
 		public StagePosition m_From=new StagePosition();
 		public int m_Type;
+		/// <summary>
+		/// The m_Id of the TrapSet whose trap launches the bullet. Starts as TrapSet.NoTrap, so a
+		/// step built without naming a trap cannot be mistaken for one that names trap 0.
+		/// </summary>
+		public int m_Id=TrapSet.NoTrap;
 	}
 	public class DecoySet:BaseAction{
 		public StagePosition m_Who=new StagePosition();
